A brush assigned to a cell format as foreground, background or border loses its opacity. A red brush at opacity 0 comes back as solid red, so a cell meant to show no colour is painted.

The colour read back should look like the brush that was set, with the fading carried by the colour's alpha. Brushes at full opacity must keep the text they have today, and saved formats must stay readable.

The transparency check should agree: negative opacity, fading too faint to leave any alpha, and gradients with no visible stop all count as transparent.

A cell format does not hold brushes. It holds strings, and the Foreground, Background and Border setters all go through FromBrush, which casts to SolidColorBrush and returns solid.Color.ToString(). That expression looks at the colour and nothing else. A WPF brush has a second source of transparency, its Opacity property, which multiplies whatever alpha the colour already has. Since Opacity never reaches the string, ToBrush can only build a brush from the bare colour, and that brush has the default opacity of 1.

The loss is easy to see with a plain case. A SolidColorBrush with Colors.Red and Opacity 0 is stored as "#FFFF0000", and the getter hands back opaque red. At Opacity 0.5 the stored text is the same "#FFFF0000", so invisible, half-faded and solid red all become one value. Nothing fails; the cell just looks different from what was asked.

It matters because the transparency check does know about opacity. IsTransparent returns true for a brush whose Opacity is 0, so the red brush above is transparent before it is assigned and not transparent once it is read back. AbstractFormatWindow uses f.Background when it is not transparent and Brushes.White otherwise, so a background meant to be invisible ends up as a red sample cell instead of a white one.

The information has to go somewhere, and there are two candidates. One is an extra opacity field beside each colour string. I reject it because CellFormat is serializable and its instances probably sit in saved layouts, so new fields change the stored shape and need care for older data. The other is the alpha channel, which the colour text already has room for. Folding the opacity into the alpha keeps the same three strings in the same notation, and ToBrush needs no change in behaviour. For a solid brush the two forms paint the same thing, up to rounding to one of 256 steps.

So the storing side takes the painted colour: the brush's colour with its alpha multiplied by the opacity and rounded. Red at Opacity 0 becomes "#00FF0000", which the check recognises as transparent, so the sample cell falls back to white. Red at 0.5 gives 127.5, which rounds to 128, and the text is "#80FF0000". A colour that is already half transparent, #80FF0000, at Opacity 0.5 goes from alpha 128 to 64 and is stored as "#40FF0000". The two kinds of transparency multiply, as they should.

Brushes at full opacity deserve a deliberate exception. If the opacity is 1 or more I leave the colour completely alone instead of writing back an alpha that ought to be identical. A colour defined with floating-point channels can have an alpha that is not an exact multiple of 1/255, and reassigning the byte would shift it slightly and alter its text. Skipping the step means ordinary brushes produce exactly the string they produce today.

The check itself has a related weakness. It compares brush.Opacity == 0 exactly, and Opacity is a plain double that accepts values outside 0 to 1. A red brush at Opacity -1 is therefore reported as not transparent, although a negative opacity is probably drawn as nothing. I clamp the opacity to the range before multiplying, and the check accepts anything at or below zero. It also has to share the same rounding: red at 0.001 gives 0.255, which is stored as alpha 0, so the original and the stored brush would disagree again if the check only looked for an exact zero. With one calculation behind both, the answer is the same on either side of an assignment.

Gradients are the remaining gap in the check. Today a gradient whose stops all have alpha 0 is reported as visible, because only solid colours are inspected. Asking whether every stop ends up with painted alpha 0 covers it, and a gradient with no stops counts as transparent as well, since it has no colour to paint. Image brushes and other kinds keep today's answer for any positive opacity. I do not try to store gradients: FromBrush gives null for them now, and picking one colour to stand for several is a separate decision. The comments can say plainly that such a brush leaves the colour unset.

One visible consequence is that a caller reading the property back finds Opacity 1 and a reduced alpha, not the original pair. That already holds for Opacity today, and the appearance is what the format promises. Formats saved earlier load as before; an opacity that was dropped when they were saved cannot be recovered.

Tests should pin the read-back colour for red at 0, 0.5 and 1, plus the already translucent colour at 0.5, through each of the three properties. For the check, I want opacity -1 and 0.001, a gradient with only invisible stops, one with a single visible stop, and null. A final case should assert that IsTransparent gives the same result for a solid brush before assignment and after reading it back.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The format of one kind of cell. Colours, font and borders are kept as plain values, so a format is
-    /// copied with the layout that holds it.
+    /// copied with the layout that holds it. Of a brush only the colour it paints with is kept: the opacity of a
+    /// solid brush goes into the alpha of its colour, and any other kind of brush leaves the colour unset.
     /// </summary>
     [Serializable]
     public class CellFormat
@@ -33,6 +34,7 @@
         private double[] _borderThickness;
         private int? _textAlignment;
 
+        /// <summary>A solid brush of a kept colour; any transparency is in the alpha of the colour.</summary>
         private static Brush ToBrush(string color)
         {
             return color == null ? null : new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
@@ -41,11 +43,15 @@
         private static string FromBrush(Brush brush)
         {
             var solid = brush as SolidColorBrush;
-            return solid == null ? null : solid.Color.ToString();
-        }
-
+            // the brush itself is not kept, so its opacity must go with the colour
+            return solid == null ? null : solid.GetPaintedColor().ToString();
+        }
+
+        /// <summary>The colour of the text; null when not set.</summary>
         public Brush Foreground { get { return ToBrush(_foreground); } set { _foreground = FromBrush(value); } }
+        /// <summary>The colour behind the text; null when not set.</summary>
         public Brush Background { get { return ToBrush(_background); } set { _background = FromBrush(value); } }
+        /// <summary>The colour of the borders; null when not set.</summary>
         public Brush Border { get { return ToBrush(_border); } set { _border = FromBrush(value); } }
 
         public Thickness? BorderThickness
@@ -212,11 +218,41 @@
 {
     public static class BrushExtensions
     {
-        /// <summary>Whether nothing shows through the brush: none, or a colour with no opacity.</summary>
+        /// <summary>The alpha a colour of the brush is painted with: its own, reduced by the opacity of the brush.</summary>
+        private static byte GetPaintedAlpha(Brush brush, Color color)
+        {
+            // the opacity of a brush is not limited to its range: take the nearest end
+            double opacity = Math.Max(0, Math.Min(1, brush.Opacity));
+            return (byte)Math.Round(color.A * opacity);
+        }
+
+        /// <summary>
+        /// The colour the brush paints with: its own colour, with the opacity of the brush folded into the alpha.
+        /// </summary>
+        public static Color GetPaintedColor(this SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            // at full opacity the colour is left exactly as it is
+            if (brush.Opacity < 1)
+                color.A = GetPaintedAlpha(brush, color);
+            return color;
+        }
+
+        /// <summary>
+        /// Whether the brush paints nothing: none, one with no opacity, or one whose colours are all left with no alpha.
+        /// </summary>
         public static bool IsTransparent(this Brush brush)
         {
+            if (brush == null || brush.Opacity <= 0)
+                return true;
+
             var solid = brush as SolidColorBrush;
-            return brush == null || brush.Opacity == 0 || (solid != null && solid.Color.A == 0);
+            if (solid != null)
+                return solid.GetPaintedColor().A == 0;
+
+            var gradient = brush as GradientBrush;
+            return gradient != null
+                && (gradient.GradientStops == null || gradient.GradientStops.All(s => GetPaintedAlpha(brush, s.Color) == 0));
         }
     }
 }
